A house lets the player hire one sailor or as many as the ship can hold and the gold can cover, with nothing in between. Anyone who wants a decent crew but needs to keep some gold must hire one at a time, over and over. Add a choice that hires half of what the full hire would take, rounded down, showing its head count and total price in the existing group-hire wording. Offer it only when that is more than one sailor, and keep the menu open afterwards. Existing hiring choices must keep their prices and behaviour.

The house has two ways of hiring today. `Hire` charges for one sailor and refreshes the menu, so the player can go on. `HireAllYouCan` fills every free slot if the gold covers it, otherwise takes `playerFunds / finalCost` sailors, and then closes the menu. Nothing sits between one and the maximum, and the maximum is greedy: whenever gold is the limiting factor, it leaves less than the price of one sailor in the purse.

That matters because gold surely has other uses in the game, so a player may well want a stronger crew without spending nearly everything. The only route to that today is clicking the single hire several times, with a menu refresh after each click. A middle choice removes that chore and gives the player a sensible point to stop at.

I choose half of the full hire rather than a fixed batch such as five. A fixed number would need its own rule for small ships or thin purses, and would sometimes coincide with the full hire. Half scales with whatever the ship and the gold allow, and because it is taken from a count that already fits and can be paid, it needs no further affordability check.

Take a price of 30, 8 free slots and 200 gold. Filling all slots costs 240, which is above 200, so `HireAllYouCan` takes 200 / 30 = 6 sailors for 180 gold and leaves 20. Under the present code the alternative is one sailor for 30. With the new choice the player can take 3 for 90 and keep 110. The full hire still gives 6 for 180, since the same comparison and the same integer division decide it.

Small counts need care. With 3 hireable sailors half rounds down to 1, which would merely repeat the single hire, and with 1 it would be 0. The option therefore appears only when `half > 1`, meaning from 4 hireable sailors upwards. For 5, half is 2 and the player can still take the others afterwards. In the example above, the refreshed state has 5 free slots and 110 gold, so 3 more are hireable, half is 1, and the option drops out by itself.

The price is the next concern. The formula with `costToHire` and the recruiter skill is written out in the menu, in `Hire` and in `HireAllYouCan`. Another hiring action would mean a further copy of a long expression, and one diverging copy would make the charge differ from the label. I move it into `GetHirePrice` and let all of these call it. The expression and its byte cast are carried over as they stand, so 40 with a skill percentage of 0.25 still yields 30 and a fraction is still dropped.

The count gets the same treatment in `GetHireableCrew`, which compares the cost of all free slots with the gold and falls back to division. Both the half label and the half action go through it, so the number the player reads is the number hired, as long as gold and crew have not moved between opening the menu and clicking. A price of zero does not reach the division with a non-negative purse, because zero times the slots is never above it.

For the work itself, I turn the body of `HireAllYouCan` into `HireGroup`, which takes the head count, charges for it, adds the crew and then carries on with the staggered walking figures and the purchase sound. Gold and crew are still updated before the figures are scheduled, as the comment there says. `HireAllYouCan` becomes a call to it followed by closing the menu, so its order of effects is kept. An alternative is for `HireHalf` to call `Hire` in a loop, but that would play the sound and refresh the menu once per sailor, so I reject it.

After a half hire the menu should stay open. Someone who picks half is deliberately leaving room, so they may want one or two more, or simply want to see the new prices against the remaining gold. `Hire` already answers that need with `Refresh(getBuildingOptions(), true)`, and `HireHalf` does the same. Closing, as the full hire does, suits a case where little is left to hire but would work against this one.

For the label I reuse `action_hire_all`, filled with a count and a total. A new translation key would need text in every language, and that text does not live in this class. The wording behind the existing key still has to be checked in each language: if it insists on the word "all", it may read oddly for a half group, though the count and the cost shown would be right. The option goes between the group hire and the single hire, so the choices run from largest to smallest.

Little else has to change. The header comment says that the menu, `Hire` and `HireAllYouCan` each compute the price, which would become false, so it now points to the shared method and mentions the three group sizes. The worked price example moves along with the formula. The factory builds the processor from an island tile and the island tests read `proposedQuest`; neither the constructor nor that field is part of this work.

A test should pin the boundary and the arithmetic. With 3 hireable sailors the half option must be absent; with 4 it must be offered for 2. With price 30, 8 slots and 200 gold, `HireHalf` should take 90 gold and add 3 crew, while `HireAllYouCan` from the same start should take 180 and add 6. These methods touch the scene, the sound and the active menu, so such a test probably needs a running scene or stand-ins for them.

@@ -1,8 +1,9 @@
 /*
  * Builds the house menu: hiring crew for gold, the quest tied to the "ian" character, and a travel
  * quest shared by all houses. The hire price is the tile's costToHire reduced by the captain's
- * recruiter skill percentage and cast to a byte. The menu, Hire and HireAllYouCan each compute it
- * the same way. Hiring spends gold, adds crew and sends one walking figure per hire from the house
+ * recruiter skill percentage and cast to a byte. GetHirePrice computes it for the menu and for
+ * every way of hiring: one, all that fit and can be paid, or half of those. Hiring spends gold,
+ * adds crew and sends one walking figure per hire from the house
  * tile to the docked ship. The travel quest is generated in the constructor into a static field,
  * and a static tracker passed to canHaveQuest governs when a new one is made.
  */
@@ -48,9 +49,7 @@
 
         ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
 
-        // Example: costToHire 40 with a skill percentage of 0.25 gives 40 * 0.75 = 30. Any
-        // fraction is dropped by the byte cast.
-        byte finalCost = (byte)((((HouseTileStruct)tile).costToHire * (1.0f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].getPercentageBasedOnLevelEffects())));
+        byte finalCost = GetHirePrice();
 
         // Free crew slots; zero or fewer means no hiring options are offered.
         int spaces = playerShip.maxCrew - playerShip.crew;
@@ -92,6 +91,17 @@
                 }, new BuildingProcessor.BuildingOption.HoverCallback(ExplainHumans), false, false));
             }
 
+            // Half of the full hire, rounded down. Offered only from 4 hireable crew up; below
+            // that it would be no more than the single hire.
+            int half = GetHireableCrew(finalCost) / 2;
+            if (half > 1)
+            {
+                menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.RECRUIT, string.Format(TranslationHandler.Translate("action_hire_all"), half, finalCost * half), delegate ()
+                {
+                    HireHalf();
+                }, new BuildingProcessor.BuildingOption.HoverCallback(ExplainHumans), false, false));
+            }
+
             menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.RECRUIT, string.Format(TranslationHandler.Translate("action_hire_one"), finalCost), delegate ()
             {
                 Hire();
@@ -132,7 +142,7 @@
     {
         // Recomputes the price exactly as the menu does, so the charge matches the label the
         // player clicked.
-        byte finalCost = (byte)((((HouseTileStruct)tile).costToHire * (1.0f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].getPercentageBasedOnLevelEffects())));
+        byte finalCost = GetHirePrice();
         ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.purchaseDoneSound, 1f, 1f, 0.15f, true, false, false, false, 0.1f);
         Profile.getInstance().activeSession.resources.ChangeMoneyBy(-finalCost);
@@ -152,29 +162,27 @@
 
     public void HireAllYouCan()
     {
-
-        byte finalCost = (byte)((((HouseTileStruct)tile).costToHire * (1.0f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].getPercentageBasedOnLevelEffects())));
-
-        ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
-        int spaces = playerShip.maxCrew - playerShip.crew;
-
-        int playerFunds = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
-        int howManyShouldWeBring = 0;
-        // Same split as the menu label: fill every free slot if affordable, otherwise hire as many
-        // as the gold covers.
-        if (finalCost * spaces <= playerFunds)
-        {
-            Profile.getInstance().activeSession.resources.ChangeMoneyBy(-finalCost * spaces);
-            playerShip.AddCrew(spaces);
-            howManyShouldWeBring = spaces;
-        }
-        else
-        {
-            int perhire = playerFunds / finalCost;
-            Profile.getInstance().activeSession.resources.ChangeMoneyBy(-finalCost * perhire);
-            playerShip.AddCrew(perhire);
-            howManyShouldWeBring = perhire;
-        }
+        HireGroup(GetHireableCrew(GetHirePrice()));
+
+        // Unlike Hire, this closes the menu without a callback instead of refreshing it.
+        BuildingInteractionMenu.activeMenu.CloseMenuNoCallback();
+    }
+
+    /// <summary>
+    /// Hires half, rounded down, of the crew that HireAllYouCan would take.
+    /// </summary>
+    public void HireHalf()
+    {
+        HireGroup(GetHireableCrew(GetHirePrice()) / 2);
+
+        // Like Hire, keeps the menu open so that more crew can still be hired.
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+    }
+
+    private void HireGroup(int howManyShouldWeBring)
+    {
+        Profile.getInstance().activeSession.resources.ChangeMoneyBy(-GetHirePrice() * howManyShouldWeBring);
+        Profile.getInstance().activeSession.getPlayerShip().AddCrew(howManyShouldWeBring);
 
 
         // Gold and crew are already updated above; the sequence only staggers the walking figures,
@@ -196,9 +204,27 @@
 
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.purchaseDoneSound, 1f, 1f, 0.15f, true, false, false, false, 0.1f);
 
-        // Unlike Hire, this closes the menu without a callback instead of refreshing it.
-        BuildingInteractionMenu.activeMenu.CloseMenuNoCallback();
-
+    }
+
+    /// <summary>
+    /// Gold price of one crew member. Example: costToHire 40 with a skill percentage of 0.25
+    /// gives 40 * 0.75 = 30. Any fraction is dropped by the byte cast.
+    /// </summary>
+    private byte GetHirePrice()
+    {
+        return (byte)((((HouseTileStruct)tile).costToHire * (1.0f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].getPercentageBasedOnLevelEffects())));
+    }
+
+    /// <summary>
+    /// Same split as the hire-all label: every free slot if affordable, otherwise as many crew
+    /// as the gold covers.
+    /// </summary>
+    private int GetHireableCrew(byte price)
+    {
+        ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
+        int spaces = playerShip.maxCrew - playerShip.crew;
+        int playerFunds = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
+        return price * spaces <= playerFunds ? spaces : playerFunds / price;
     }
 
     public GameObject getDescriptor()
